The totals holder only stores numbers. Whoever fills it has to add each element's area and U·A to every part by hand, then work out the part's mean U. It is easy to assign instead of add, which keeps only the last element. It is also easy to let U, UA and Area fall out of step. And anyone who wants the whole-envelope UA has to sum seven properties themselves.

I want the class to take one element per part (area, source U, design U) and keep that part's Area, UA values and area-weighted U consistent. It should also report overall source and design UA totals. The existing property getters and setters must keep working exactly as they do now.

Today the class is a bag of floats. There are seven parts: Wall, Ceil, FloorAir, FloorG, Window, Door and NotControl. Each has a source U, a design U, a source UA, a design UA and an Area, all plain fields behind get/set properties, plus GlassAreaTotal and RgTotal on their own. The header comment says so outright: the class does no arithmetic, every setter replaces the stored value, and adding up elements is left to the caller. The wall area comment even spells out the trap. Walls of 4.0 and 6.5 have to be written as AreaTotalWall = AreaTotalWall + x to reach 10.5, while plain assignment keeps only 6.5.

That is the weakness I want to address. The class exists to collect per-part totals, yet the operation every filler needs is missing: add one element to a part. So each caller repeats three read-add-write steps per part, for Area and for both UA values. It then has to derive the part's U itself. There is only one sensible U for a part holding several elements: the area-weighted mean, UA divided by Area. Nothing in the class keeps that relation, so a caller that updates Area and forgets UA, or recomputes U before the last element, leaves the five numbers disagreeing. The header admits this too: nothing ties UA to U times Area.

I know of one caller that fills the holder by assigning a single computed value per part. It sets AreaTotalWall to an area, USourceTotalWall to a reference U and UASourceTotalWall to their product. That path must keep working unchanged, so the setters stay exactly as they are. What I add sits beside them: one method per part that takes an element's area, source U and design U. Each method adds area to the part's Area field and adds uSource * area and uDesign * area to the two UA fields. Then, when the resulting Area is above zero, it sets both U fields to UA divided by Area.

I considered a single generic method keyed by a part name or an enum. That would mean a switch over seven cases, and every group's fields are named differently, so the switch would be as long as the separate methods. Callers would also need a new type or magic strings. Seven small methods (AddWall, AddCeil, AddFloorAir, AddFloorG, AddWindow, AddDoor, AddNotControl) read naturally next to the properties they feed. They also match how the file is already laid out: group by group, each group self-contained. I place each method right after the last property of its own group, so the file stays grouped by part.

I also considered making the U properties computed, with getters returning UA / Area. That would silently change what every existing reader gets. A caller that set USourceTotalWall directly and never touched UA would suddenly read zero back. The task says the setters must behave as today, so U stays a stored field. The Add methods simply keep it in step whenever they are the ones filling the part.

The methods write the backing fields rather than going through the properties. That matters for NotControl in particular. Its design UA property carries the odd name UADesignTotallNotControl, and I keep that name untouched because a report builder and a display screen both read it. Inside AddNotControl I touch uADesignTotalNotControl, areaTotalNotControl and the two U fields directly, so the spelling of the public name does not leak into the new code. NotControl's fields are declared in a different order from the other groups. That is irrelevant to the arithmetic, and I leave the order alone.

Division by zero is the main edge case. If someone adds an element with area 0 to an empty part, Area stays 0. Dividing would give NaN for UA of 0, or infinity otherwise. So the U fields are only recomputed when the accumulated Area is greater than zero, and otherwise they keep whatever they held, which on a new instance is 0. A negative area would be a caller error. I do not guard against it beyond the same check: if a negative add brings Area to zero or below, U is left as it was rather than flipping sign.

Mixing the two styles is possible. A caller could assign UASourceTotalWall and AreaTotalWall by hand and then call AddWall. The method then adds on top of whatever is stored and recomputes U from the combined figures. That is consistent and, I think, the least surprising behaviour, because the stored UA and Area are treated as the running totals they are meant to be.

The second half of the need is the overall figure. One display screen already sums UADesignTotalWall + UADesignTotalCeil + UADesignTotalFloorAir + UADesignTotalFloorG + UADesignTotalWindow + UADesignTotalDoor + UADesignTotallNotControl by hand to get the design UA of the whole envelope. I add two read-only properties, UASourceTotal and UADesignTotal, which add the seven UA fields in that same order: Wall, Ceil, FloorAir, FloorG, Window, Door, NotControl. Float addition is evaluated left to right in both places, so reading UADesignTotal gives bit-for-bit the same value as that hand-written sum. The screen could switch to it later without any change in output. GlassAreaTotal and RgTotal are not UA values and stay out of these sums.

A worked example with walls. Start from a new instance and add a wall of 4.0 with source U 0.5 and design U 0.4, then a wall of 6.5 with source U 0.8 and design U 0.6. Under the present lines nothing happens unless the caller does the sums. Assigning each wall in turn leaves AreaTotalWall at 6.5, UASourceTotalWall at 5.2 and USourceTotalWall at 0.8, which describes only the second wall. With the new method, AreaTotalWall becomes 10.5 and UASourceTotalWall becomes 2.0 + 5.2 = 7.2, so USourceTotalWall becomes 7.2 / 10.5, about 0.6857. UADesignTotalWall becomes 1.6 + 3.9 = 5.5, and UDesignTotalWall about 0.5238. If no other part has been filled, UASourceTotal then reads 7.2 and UADesignTotal reads 5.5.

A second example covers the zero case. Calling AddDoor(0, 2.0f, 1.5f) on a new instance leaves AreaTotalDoor, UASourceTotalDoor and UADesignTotalDoor at 0. Because Area is not above zero, USourceTotalDoor and UDesignTotalDoor stay 0 instead of becoming NaN. Today the same element, added by hand, would also leave zeros in the area and UA fields, but a careless U = UA / Area in the caller would produce NaN. The new path avoids that.

Several comments become false and need mending. The header's claims that the class does no arithmetic and that nothing ties UA to U times Area no longer hold for the Add methods, so I rewrite it. The new text says the setters still just replace values, while the per-part Add methods accumulate and keep U as the area-weighted mean, and the two overall properties sum the UA values. The wall area comment tells readers to accumulate with AreaTotalWall = AreaTotalWall + x; I point it at AddWall as the way to add an element while keeping its 4.0 and 6.5 example. The comments that say changing an Area property does not update its UA values remain true of the setters, so they stay.

Tests should pin down the behaviour above. Two AddWall calls with the example values should produce Area 10.5, UA 7.2 and 5.5, and U values within a small tolerance of 0.6857 and 0.5238. A zero-area add to a fresh part should leave every value of that part at 0. Assigning a property still replaces the value exactly, for example UASourceTotalWall = 3 followed by a read giving 3. A test should fill each of the seven parts once and check that UADesignTotal equals the hand-written seven-term sum exactly, and likewise for UASourceTotal. One more should call AddNotControl and read the result back through UADesignTotallNotControl, so the odd name is exercised. Finally, a fresh instance should report 0 for both overall totals.

@@ -1,10 +1,12 @@
 /*
  * Collects summary figures for one calculation. Wall, Ceil, FloorAir, FloorG, Window, Door and
  * NotControl each get five floats: USource, UDesign, UASource, UADesign and Area. GlassAreaTotal
- * and RgTotal stand alone. The class does no arithmetic: each setter replaces the stored value, so
- * adding up element values is left to the caller, who reads the property, adds to it and writes it
- * back. Nothing here ties a UA value to U times Area; each number holds what was last assigned. A
- * new instance has every value at 0, so an unfilled part reads as zero.
+ * and RgTotal stand alone. Each setter replaces the stored value and updates nothing else. To add
+ * up elements, call the part's Add method (AddWall, AddCeil, AddFloorAir, AddFloorG, AddWindow,
+ * AddDoor, AddNotControl): it adds the element's area to Area and U times area to each UA, then,
+ * while Area is above 0, sets each U to UA / Area, the area-weighted mean. UASourceTotal and
+ * UADesignTotal give the sum of the seven parts' UA values. A new instance has every value at 0,
+ * so an unfilled part reads as zero.
  */
 namespace commonlayer
 {
@@ -47,8 +49,8 @@
             set { uADesignTotalWall = value; }
         }
         /// <summary>
-        /// To accumulate, write AreaTotalWall = AreaTotalWall + x. Starting from 0, walls of 4.0
-        /// and 6.5 leave 10.5, while assigning each x directly would keep only 6.5.
+        /// To accumulate an element, call AddWall. Starting from 0, walls of 4.0 and 6.5 leave
+        /// 10.5, while assigning AreaTotalWall directly would keep only 6.5.
         /// </summary>
         float areaTotalWall;
 
@@ -57,6 +59,22 @@
             get { return areaTotalWall; }
             set { areaTotalWall = value; }
         }
+
+        /// <summary>
+        /// Adds one wall element: its area goes to AreaTotalWall and U times area to each UA.
+        /// While the total area is above 0, both U values become UA / Area.
+        /// </summary>
+        public void AddWall(float area, float uSource, float uDesign)
+        {
+            areaTotalWall += area;
+            uASourceTotalWall += uSource * area;
+            uADesignTotalWall += uDesign * area;
+            if (areaTotalWall > 0)
+            {
+                uSourceTotalWall = uASourceTotalWall / areaTotalWall;
+                uDesignTotalWall = uADesignTotalWall / areaTotalWall;
+            }
+        }
         /// <summary>
         /// The ceiling group repeats the wall layout: five independent floats, all starting at 0.
         /// </summary>
@@ -95,6 +113,18 @@
             get { return areaTotalCeil; }
             set { areaTotalCeil = value; }
         }
+
+        public void AddCeil(float area, float uSource, float uDesign)
+        {
+            areaTotalCeil += area;
+            uASourceTotalCeil += uSource * area;
+            uADesignTotalCeil += uDesign * area;
+            if (areaTotalCeil > 0)
+            {
+                uSourceTotalCeil = uASourceTotalCeil / areaTotalCeil;
+                uDesignTotalCeil = uADesignTotalCeil / areaTotalCeil;
+            }
+        }
         /// <summary>
         /// FloorAir and FloorG are separate groups with five values each; a value added to one is
         /// not reflected in the other.
@@ -134,6 +164,18 @@
             get { return areaTotalFloorAir; }
             set { areaTotalFloorAir = value; }
         }
+
+        public void AddFloorAir(float area, float uSource, float uDesign)
+        {
+            areaTotalFloorAir += area;
+            uASourceTotalFloorAir += uSource * area;
+            uADesignTotalFloorAir += uDesign * area;
+            if (areaTotalFloorAir > 0)
+            {
+                uSourceTotalFloorAir = uASourceTotalFloorAir / areaTotalFloorAir;
+                uDesignTotalFloorAir = uADesignTotalFloorAir / areaTotalFloorAir;
+            }
+        }
         /// <summary>
         /// The FloorG values start at 0, so a project with nothing in this group still reads zeros
         /// here.
@@ -173,6 +215,18 @@
             get { return areaTotalFloorG; }
             set { areaTotalFloorG = value; }
         }
+
+        public void AddFloorG(float area, float uSource, float uDesign)
+        {
+            areaTotalFloorG += area;
+            uASourceTotalFloorG += uSource * area;
+            uADesignTotalFloorG += uDesign * area;
+            if (areaTotalFloorG > 0)
+            {
+                uSourceTotalFloorG = uASourceTotalFloorG / areaTotalFloorG;
+                uDesignTotalFloorG = uADesignTotalFloorG / areaTotalFloorG;
+            }
+        }
         /// <summary>
         /// The window group holds its own Area; GlassAreaTotal below is stored separately, so the
         /// two can differ.
@@ -212,6 +266,18 @@
             get { return areaTotalWindow; }
             set { areaTotalWindow = value; }
         }
+
+        public void AddWindow(float area, float uSource, float uDesign)
+        {
+            areaTotalWindow += area;
+            uASourceTotalWindow += uSource * area;
+            uADesignTotalWindow += uDesign * area;
+            if (areaTotalWindow > 0)
+            {
+                uSourceTotalWindow = uASourceTotalWindow / areaTotalWindow;
+                uDesignTotalWindow = uADesignTotalWindow / areaTotalWindow;
+            }
+        }
         /// <summary>
         /// The door group follows the same five-value layout, with no link to the window values.
         /// </summary>
@@ -249,6 +315,18 @@
         {
             get { return areaTotalDoor; }
             set { areaTotalDoor = value; }
+        }
+
+        public void AddDoor(float area, float uSource, float uDesign)
+        {
+            areaTotalDoor += area;
+            uASourceTotalDoor += uSource * area;
+            uADesignTotalDoor += uDesign * area;
+            if (areaTotalDoor > 0)
+            {
+                uSourceTotalDoor = uASourceTotalDoor / areaTotalDoor;
+                uDesignTotalDoor = uADesignTotalDoor / areaTotalDoor;
+            }
         }
         /// <summary>
         /// GlassAreaTotal is set on its own and is not derived from AreaTotalWindow or any other
@@ -315,6 +393,43 @@
             get { return uSourceTotalNotControl; }
             set { uSourceTotalNotControl = value; }
         }
+
+        public void AddNotControl(float area, float uSource, float uDesign)
+        {
+            areaTotalNotControl += area;
+            uASourceTotalNotControl += uSource * area;
+            uADesignTotalNotControl += uDesign * area;
+            if (areaTotalNotControl > 0)
+            {
+                uSourceTotalNotControl = uASourceTotalNotControl / areaTotalNotControl;
+                uDesignTotalNotControl = uADesignTotalNotControl / areaTotalNotControl;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the seven parts' source UA values, added in the order Wall, Ceil, FloorAir,
+        /// FloorG, Window, Door, NotControl.
+        /// </summary>
+        public float UASourceTotal
+        {
+            get
+            {
+                return uASourceTotalWall + uASourceTotalCeil + uASourceTotalFloorAir + uASourceTotalFloorG
+                    + uASourceTotalWindow + uASourceTotalDoor + uASourceTotalNotControl;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the seven parts' design UA values, in the same order as UASourceTotal.
+        /// </summary>
+        public float UADesignTotal
+        {
+            get
+            {
+                return uADesignTotalWall + uADesignTotalCeil + uADesignTotalFloorAir + uADesignTotalFloorG
+                    + uADesignTotalWindow + uADesignTotalDoor + uADesignTotalNotControl;
+            }
+        }
         /// <summary>
         /// RgTotal stands alone with no per-part breakdown and starts at 0.
         /// </summary>
